Saving a wrapper cannot clear its optional Add/Remove Programs texts. When the comment, contact or info URL is set to an empty string, the property write passes that empty text on as a value, which the Property table does not accept, so the whole write reports failure. Leaving the field null only keeps the old text. An empty comment, contact or info URL should remove that property from the wrapper, and the write should succeed, also when the property was never there. Null must still leave the property alone, non-empty text must be written as today, and the manufacturer must keep its present handling.

WriteProperties treats each optional field in two ways. A null field leaves its property untouched, and any non-null field updates the row or inserts it when absent. An empty string is non-null, so it falls into the second group and is handled as if it were ordinary text. There is no third outcome, and that is the gap: somebody who wants the comment gone has no value to pass that means "gone".

The empty string does not work by accident either. Windows Installer treats an empty string in a record field as null, and the Property table declares its Value column as required. An UPDATE or INSERT that carries an empty value should therefore be refused, the query throws, and WriteProperties returns false as its summary says. One blank optional field is then enough to fail the entire write. Even if some database did accept the blank, a row without a value would be a poor way to say that a property is not set. In this table a property is unset by having no row.

Take a wrapper whose ARPCOMMENTS row holds "Packaged for finance" and a source with ArpComments equal to "". Today the null test passes, Property_CheckExists finds the row, and Property_Set is called with the empty text, which ends in the failure above. With the new branch the length is 0, so the row is deleted and the method moves on to the contact. If ArpComments is "Call the service desk" instead, the length is not 0, the existence check runs as it does now, and the row is updated with that text. If it is null, the outer test skips the block before the length is ever read, so there is no null dereference to worry about.

Deleting needs a small counterpart to Property_Set, so I add Property_Remove next to it. It follows the same pattern as its neighbour: a view with a parameter marker, a one-field record holding the name, then Execute and the closes. The marker keeps the property name out of the SQL text, as the neighbouring helper does. A DELETE that matches no row is not an error, so no existence check is needed before it. That matters for the ordinary case where the field is blank and the wrapper never had the property: nothing changes and the write carries on.

The obvious cheaper fix is to treat empty like null and skip the field. That would stop the failure, but it would be worse in a quiet way: the caller asks for an empty comment, gets true back, and the old comment is still in the file. Writing a single space would get past the column rule, but it leaves a meaningless value that any later reader would take for real text. Removing the row is the only outcome that matches what the caller asked for.

I put the new case inside each of the three blocks, ahead of the existence check, and do not fold the blocks into one shared routine. The method already spells out each field, and the clearing rule does not apply to all of them. The manufacturer block has the same shape today, but Manufacturer is a property the installer requires, and deleting it would leave a wrapper that is not a valid installer database. A common routine would need a switch to exclude it, which is more machinery than three short branches deserve. An empty manufacturer keeps its present outcome.

The test is strictly for length 0. Text made only of spaces is still written as it stands, because deciding that blanks mean "clear" would alter a value that is accepted today. The distinction callers have to know is therefore simple: null means leave it, empty means remove it, anything else means write it.

The saving code opens the wrapper for editing, stamps the identity, calls WriteProperties and then commits. The deletion goes through the same open database as the updates, so it should stay pending until that commit like the rest. The caller-visible difference is that a blank comment, contact or info URL now yields true and a missing row where it used to yield false. The method signature stays as it is, so the call itself needs no adjustment.

Two comments become wrong or incomplete. The summary of WriteProperties should state what empty and null mean, since that is now part of its contract. The comment above the first block says the next three blocks do the same, manufacturer included, which no longer holds, so it has to separate manufacturer and give the reason.

A test should start from a database with all three rows present, pass empty strings, and check that the result is true and the rows are gone after the commit. It should repeat that with the rows absent, then check that null keeps an existing value and that ordinary text is both updated and inserted. One more case should confirm that an empty manufacturer does not delete its row.

@@ -188,6 +188,24 @@
         }
 
         /// <summary>
+        /// Deletes the row named propName, which is how a property is unset: the Value column does
+        /// not accept an empty string. A name that is not in the table changes nothing.
+        /// </summary>
+        void Property_Remove(string propName)
+        {
+            using (View v = this.mMsiFile.OpenView("DELETE FROM Property WHERE Property = ?"))
+            {
+                using (Record r = this.mMsiFile.CreateRecord(1))
+                {
+                    r.SetString(1, propName);
+                    v.Execute(r);
+                    r.Close();
+                    v.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The Property table is keyed on Property, so inserting a name that already exists fails.
         /// Callers therefore check with Property_CheckExists first.
         /// </summary>
@@ -212,8 +230,9 @@
         /// <summary>
         /// Copies the Add/Remove Programs fields, the manufacturer, the product name and the
         /// version from propSource into the Property table, and writes the package's PackageId as
-        /// PACKAGE_GUID. Returns false if nothing is open, if propSource is null or if a query
-        /// throws.
+        /// PACKAGE_GUID. An empty comment, contact or info URL removes its property from the
+        /// wrapper, while null leaves the property as it is. Returns false if nothing is open, if
+        /// propSource is null or if a query throws.
         /// </summary>
         public bool WriteProperties(AppVPackage package, WrapperMsiFile propSource)
         {
@@ -229,12 +248,17 @@
 
             try
             {
-                // A null field leaves its property untouched, and a non-null field updates the row
-                // or inserts it when absent. The next three blocks do the same for contact, info
-                // URL and manufacturer.
+                // A null field leaves its property untouched, an empty field removes the row, and
+                // any other text updates the row or inserts it when absent. The next two blocks do
+                // the same for contact and info URL. The manufacturer block has no removing case,
+                // because the installer requires that property.
                 if (propSource.ArpComments != null)
                 {
-                    if (this.Property_CheckExists("ARPCOMMENTS"))
+                    if (propSource.ArpComments.Length == 0)
+                    {
+                        this.Property_Remove("ARPCOMMENTS");
+                    }
+                    else if (this.Property_CheckExists("ARPCOMMENTS"))
                     {
                         this.Property_Set("ARPCOMMENTS", propSource.ArpComments);
                     }
@@ -246,7 +270,11 @@
 
                 if (propSource.ArpContact != null)
                 {
-                    if (this.Property_CheckExists("ARPCONTACT"))
+                    if (propSource.ArpContact.Length == 0)
+                    {
+                        this.Property_Remove("ARPCONTACT");
+                    }
+                    else if (this.Property_CheckExists("ARPCONTACT"))
                     {
                         this.Property_Set("ARPCONTACT", propSource.ArpContact);
                     }
@@ -258,7 +286,11 @@
 
                 if (propSource.ArpInfoUrl != null)
                 {
-                    if (this.Property_CheckExists("ARPURLINFOABOUT"))
+                    if (propSource.ArpInfoUrl.Length == 0)
+                    {
+                        this.Property_Remove("ARPURLINFOABOUT");
+                    }
+                    else if (this.Property_CheckExists("ARPURLINFOABOUT"))
                     {
                         this.Property_Set("ARPURLINFOABOUT", propSource.ArpInfoUrl);
                     }
